Backstory templates carry a number of days that should pass before they are used again, but that number has no effect: a template just given to one character can go straight to the next, so recruits created close together share life events. A template should sit out for its configured days after it is given to a character. If every template a person qualifies for in a category is sitting out, creation must still work, and that group should start over afresh. Templates configured with zero days must behave as today, and saved data must keep its format.

BackstoryObject has both halves of a repeat limit but nothing that joins them. DaysUntilRepeatable holds the configured number of days, and IsUsable asks whether the current day is later than NextDayUsable. GetBackstoryElement even begins by filtering a category on IsUsable. What is missing is the step that moves NextDayUsable when a template is given out. It keeps its default of 0, so on any day after day 0 every template passes the filter and the configured number does nothing.

Two templates show the effect. Take weights 10 and 30 in one category, both with zero offsets and 30 days configured, on day 100. The slices are 0 to 10 and 10 to 40, and a roll of 25 picks the second. For the next character that day the loser has gained one percent of its weight and the winner's offset is back at zero, so the slices are 0 to 10.1 and 10.1 to 40.1. The template that was just used wins again about three times in four.

With the rest in force, the second template gets NextDayUsable = 100 + 30 - 1 = 129. The next draw on day 100 sees only the first template, with a slice of 0 to 10.1, so the two characters get different events. The second template is still out on day 129, because 129 is not later than 129, and it is back on day 130, exactly 30 days after use.

The minus one is there because IsUsable uses a strict comparison. Storing the current day plus the configured days would make a 30-day rest last 31 days. I prefer to fit the stored value to the existing comparison rather than alter IsUsable, which is public and may have other readers. The name NextDayUsable suggests the first free day while the comparison makes it the last resting day, so its comment should say that plainly.

Zero needs care. The formula would give day 99 for a use on day 100, which is harmless at that moment but leaves a day number on a template that asked for no limit. If the current day could ever move backwards, say by loading an earlier game while the same templates stay in memory, that template would be blocked for no good reason. StartRest therefore does nothing unless DaysUntilRepeatable is above zero, and such templates keep the value they have now.

The harder question is what happens when the rest leaves nothing to draw. A small category, or one narrowed by prerequisites, can run out in a single day of recruiting. If I only set NextDayUsable and left the filter as it is, the candidate list could come up empty, and the fallback at the end of the draw takes the first element of that list, which would throw. Turning the limit on without handling this would swap a dull repeat for a failed character.

To handle it I have to tell apart templates the person does not qualify for and templates that are merely resting. The present order, IsUsable first and prerequisites after, loses that distinction. So the prerequisite loop becomes GetEligibleElements, which starts from a copy of the whole category, and the rest check runs afterwards in GetRestedElements. The copy matters because the loop removes entries, and removing them from the list held in Elements would lose templates for good. The prerequisite rules themselves stay as they are.

When all eligible templates are resting, I considered taking whichever comes back soonest. That behaves badly when the configured days differ. With two 30-day templates and one 10-day template all used on day 100, the 10-day one comes back first, and after being reused on the same day it comes back first again, so every later recruit that day would get it. Ignoring the rest for that one draw is better, but then the group stays exhausted and each following draw is unrestricted too.

The template already answers the same question for its dialogue lines: once the pool is spent, GetTextForPerson takes the used lines back and starts again. I follow that model. GetRestedElements ends the rest of every eligible template and returns them all, the weighted roll picks one, and only that one starts a new rest. With three templates, the first three characters get three different ones, the fourth draws from all three, and the fifth from the remaining two. The cost is that some rests are cut short, but only where the group is too small to honour them.

Ending a rest puts NextDayUsable back to 0, the value a template is built with. On day 0 that still counts as resting, since 0 is not later than 0, but it does no harm because the method returns the whole eligible list without asking again. As a side effect, a draw on day 0, which at present finds no usable template at all and fails, now goes through. If a person meets no template's prerequisites, the list is still empty and the draw fails as it does now; there is nothing sensible to choose there, and it is a matter for the template data.

I start the rest in CreateNewCharacter, where each pick is turned into a BackstoryForPerson, and not inside the draw. The draw has more than one way to return an element, and the loop over characterBackstory meets every pick exactly once whichever way it came. It also means a rest starts only once all the draws have succeeded. No draw in between is affected, because each of the four draws uses its own category.

The weight bonus changes slightly as a consequence. A template gains one percent of its weight only when it takes part in a roll, so a resting one now gains nothing while it sits out. That seems right: the bonus is for templates that keep losing, and a resting one is not losing. TempWarOppositionSide may now also be set on a resting template whose war prerequisite matches. That is harmless, since a template that gets picked through a war match has had its value refreshed in that same draw. The comments on these members need to follow.

Rests live only in memory. Saved characters are read back through LoadData on BackstoryForPerson, and that format is not something to touch for this, so a fresh set of templates starts out fully rested. The engine is created by the data manager, probably once per session. Whether it is rebuilt when an earlier game is loaded still has to be checked; if it is not, a template could rest longer than configured, though starting the group over keeps that from blocking creation. It is also worth checking that no other code already assigns NextDayUsable.

Tests should pin the boundary first: used on day 100 with 30 days, a template is unusable on day 129 and usable on day 130. With zero days, NextDayUsable must not move. A category of three resting templates with no prerequisites should give three different picks to three characters on one day, and a fourth character must still be created. One case should have an eligible template resting while the only rested one fails its prerequisite, and expect the eligible one. Finally, the category list must hold as many templates after a draw as before it.

@@ -6,7 +6,9 @@
  * roll lets earlier picks satisfy later prerequisites. Each pick becomes a BackstoryForPerson: its
  * bracketed tokens are replaced with the person's details and its traits are given to the
  * character. BackstoryForPerson is the per-person record that SaveData and LoadData write and read
- * in one matching order.
+ * in one matching order. A template given to a character then rests for its DaysUntilRepeatable
+ * days, and the draw passes over it while the person qualifies for any rested template in the same
+ * category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,26 +106,32 @@
 /// <summary>
 /// Template for one backstory event, built from its JSON form. Besides its data, it carries the
 /// state of the weighted draw in GetBackstoryElement (probabilityRangeFrom, probabilityRangeTo,
-/// ProbabilityOffset) and the state of its line rotation (DialogueText, UsedDialogueText). This
-/// state persists from one character to the next.
+/// ProbabilityOffset), the state of its line rotation (DialogueText, UsedDialogueText) and the end
+/// of its current rest (NextDayUsable). This state persists from one character to the next, but it
+/// lives in memory only, so newly built templates all start out rested.
 /// </summary>
 public class BackstoryObject
 {
     public string Id;
     public BackstoryCategoryEnum Category;
     public float ProbabilityWeight;
+    /// <summary>
+    /// Length of the rest that begins when the template is given to a character. With 30, a
+    /// template used on day 100 is usable again on day 130. Zero means it never rests.
+    /// </summary>
     public int DaysUntilRepeatable;
     /// <summary>
-    /// IsUsable compares the current day against this value, and a template is a candidate only
-    /// while the current day is later than it.
+    /// Last day of the current rest: IsUsable compares the current day against this value, and the
+    /// template counts as rested only while the current day is later than it. StartRest and EndRest
+    /// set it.
     /// </summary>
     public int NextDayUsable;
     public float probabilityRangeFrom;
     public float probabilityRangeTo;
     /// <summary>
-    /// Grows by one percent of ProbabilityWeight each time the template survives the prerequisite
-    /// filter of a draw, and resets to zero when it wins, so templates that keep losing slowly gain
-    /// weight.
+    /// Grows by one percent of ProbabilityWeight each time the template takes part in a weighted
+    /// roll, and resets to zero when it wins, so templates that keep losing slowly gain weight. A
+    /// template passed over because it is resting takes no part in the roll and gains nothing.
     /// </summary>
     public float ProbabilityOffset;
     public List<string> StoryPrereq = new List<string>();
@@ -139,7 +147,7 @@
     public List<string> UsedDialogueText = new List<string>();
 
     /// <summary>
-    /// Set by the DuringWar check in GetBackstoryElement to the house name of the other side of the
+    /// Set by the DuringWar check in GetEligibleElements to the house name of the other side of the
     /// war, then used when "[houseNameOfOppositionArmy]" is replaced. It lives on the shared
     /// template, so it holds the value from the most recent matching draw.
     /// </summary>
@@ -184,6 +192,29 @@
     }
 
     public bool IsUsable { get { return WorldInfo.Instance.CurrentDaySinceStartOfTime > NextDayUsable; } }
+
+    /// <summary>
+    /// Called when the template has been given to a character. Templates without a repeat limit are
+    /// left untouched, so they stay usable on the same day.
+    /// </summary>
+    public void StartRest()
+    {
+        if (DaysUntilRepeatable > 0)
+        {
+            // IsUsable needs a day later than NextDayUsable, so the last resting day is one less
+            // than the day the template comes back. Example: day 100 with 30 days gives 129, and
+            // the template is usable from day 130.
+            NextDayUsable = WorldInfo.Instance.CurrentDaySinceStartOfTime + DaysUntilRepeatable - 1;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the current rest short by going back to the value a new template is built with.
+    /// </summary>
+    public void EndRest()
+    {
+        NextDayUsable = 0;
+    }
 
     /// <summary>
     /// Hands out lines without repeats: a random line is moved from DialogueText to
@@ -247,6 +278,8 @@
     /// <summary>
     /// This is the main function to call and start creating a new character - will pass back their name, birthday, 
     /// birthplace, gender, and all the major backstory events in their life along side the correct language lines.
+    /// Every template used for the character starts its rest, so the next characters are steered
+    /// towards other events.
     /// </summary>
     public StoryPerson CreateNewCharacter(BaseClass character)
     {
@@ -292,6 +325,10 @@
         for (int i = 0; i < characterBackstory.Count; i++)
         {
             BackstoryForPerson bsForPerson = new BackstoryForPerson(characterBackstory[i]);
+            // The rest starts here and not in the draw, so it covers every pick however the draw
+            // reached it, and begins only once all the draws have succeeded.
+            characterBackstory[i].StartRest();
+
             // Replacement is case-sensitive, which is why the BackstoryObject constructor
             // capitalised sentence-initial pronoun tokens. For example, "[PronounSingular] left
             // home" gets the PronounSingular form.
@@ -356,19 +393,16 @@
     }
 
     /// <summary>
-    /// Makes a weighted pick of one usable template from a category. Candidates are filtered by
-    /// IsUsable, then by StoryPrereq (at least one listed Id must already be in
-    /// characterBackstory), then by OtherPreReq (at least one prerequisite must hold). Each
-    /// survivor gets the next slice of a running total, sized ProbabilityWeight plus
-    /// ProbabilityOffset. Example: weights 10 and 30 with zero offsets give slices 0–10 and 10–40,
-    /// and a roll of 25 picks the second. The method changes the survivors' ranges, offsets and
-    /// TempWarOppositionSide.
-    /// </summary>
-    private BackstoryObject GetBackstoryElement(BackstoryCategoryEnum category, List<BackstoryObject> characterBackstory, StoryPerson person)
-    {
-        List<BackstoryObject> elements = Elements[category].FindAll(f => f.IsUsable);
-
-        float randomRange = 0, startVal = 0;
+    /// Lists the templates of a category that this person qualifies for, whether they are resting
+    /// or not. Templates are filtered by StoryPrereq (at least one listed Id must already be in
+    /// characterBackstory), then by OtherPreReq (at least one prerequisite must hold). Resting is
+    /// left to GetRestedElements, which has to tell "does not qualify" from "used recently". The
+    /// method may change TempWarOppositionSide on the templates it checks.
+    /// </summary>
+    private List<BackstoryObject> GetEligibleElements(BackstoryCategoryEnum category, List<BackstoryObject> characterBackstory, StoryPerson person)
+    {
+        // Work on a copy: the loop removes entries, and the list in Elements must stay complete.
+        List<BackstoryObject> elements = new List<BackstoryObject>(Elements[category]);
 
         for (int i = 0; i < elements.Count; i++)
         {
@@ -450,9 +484,52 @@
                 if(validOption == false)
                 {
                     elements.RemoveAt(i--);
-                    continue;
                 }
             }
+        }
+
+        return elements;
+    }
+
+    /// <summary>
+    /// Narrows the eligible templates to those that are not resting. When all of them are resting,
+    /// the group starts over in the same way as the lines in GetTextForPerson: every rest in it is
+    /// ended and the whole group is returned. Example: with three templates that all rest for 30
+    /// days, three characters created on one day get one each, the fourth draws from all three
+    /// again, and the fifth from the two that the fourth left over.
+    /// </summary>
+    private List<BackstoryObject> GetRestedElements(List<BackstoryObject> eligible)
+    {
+        List<BackstoryObject> rested = eligible.FindAll(e => e.IsUsable);
+        if (rested.Count > 0)
+            return rested;
+
+        // Ending the rests, instead of ignoring them for this one draw, lets the next draws tell
+        // the templates used since the fresh start from those still waiting for their turn.
+        foreach (BackstoryObject element in eligible)
+        {
+            element.EndRest();
+        }
+        return eligible;
+    }
+
+    /// <summary>
+    /// Makes a weighted pick of one template from a category. The candidates are the templates the
+    /// person qualifies for (GetEligibleElements), without the resting ones as long as any rested
+    /// one is left (GetRestedElements). Each candidate gets the next slice of a running total,
+    /// sized ProbabilityWeight plus ProbabilityOffset. Example: weights 10 and 30 with zero offsets
+    /// give slices 0–10 and 10–40, and a roll of 25 picks the second. The method changes the
+    /// candidates' ranges and offsets; starting the winner's rest is left to CreateNewCharacter.
+    /// </summary>
+    private BackstoryObject GetBackstoryElement(BackstoryCategoryEnum category, List<BackstoryObject> characterBackstory, StoryPerson person)
+    {
+        List<BackstoryObject> elements = GetRestedElements(GetEligibleElements(category, characterBackstory, person));
+
+        float randomRange = 0, startVal = 0;
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            BackstoryObject element = elements[i];
 
             element.probabilityRangeFrom = startVal;
             startVal = startVal + element.ProbabilityWeight + element.ProbabilityOffset;
